When a test drives a checkbox through this wrapper, nothing records what happens. Reading Primary or Checked, setting Checked, and having an element turned down during validation all pass silently, so a failing run leaves only an exception with no word from the wrapper about which checkbox or client call was involved. Please make these operations traceable through standard .NET tracing, under the class's full type name. Reads should be the most detailed level, state changes informational, failures errors. It must stay quiet unless someone turns it on, and results, client calls and exceptions must stay as they are.

The wrapper is a thin layer over script calls in the browser. Primary returns CallMethod<bool>("get_primary()"), Checked returns CallMethod<bool>("get_checked()"), and the setter builds a set_checked string and passes it to CallMethod<string>, dropping the result. AssignElement hands the element to the base and then runs ValidateControl. None of these leaves any record of its own, so the wrapper contributes nothing when someone tries to work out why a UI test went wrong.

That hurts most in the setter. The string it builds is the most useful fact about the operation, since it is exactly what goes to the client, yet it lives in a local variable and disappears. A test that sets Checked and later finds the page in the wrong state gives its reader no way to see, from this class, whether the call was made at all, which literal it carried, or in what order it ran relative to the reads around it.

For the output I want System.Diagnostics.TraceSource. It is part of the framework, it can be switched on from the test project's configuration, and a source created with only a name has its switch off. That last point matters: existing suites should not suddenly get extra lines. Plain Trace.WriteLine would go to every listener in the process with no level to filter on. The automation library probably has a log of its own, but how it is reached from a control, and whether it is ready while an element is still being assigned, would have to be checked first, and nothing here needs it.

I name the source after typeof(RadCheckBox).FullName rather than a hand-typed string, so it follows the class if that is ever renamed or moved. The levels follow what a reader wants to filter by. The getters are called freely, possibly in wait loops, so they go out as Verbose. Setting the state is the one action that alters the page, so it is Information, which means a log at that level reads as a list of state changes. Anything that throws is Error.

Take Checked = true. Today value.ToString() gives "True", the lower-casing gives "true", set_checked(true) is sent, and no trace remains. With tracing at Information the same call is sent, and one message follows it: the checkbox's locator, a colon, then "set_checked(true) completed". With the switch off, nothing is written and the only additional work is a level check. Take a read of Checked where the client answers false: the caller gets false now and gets false afterwards, and at Verbose the message ends in "get_checked() returned False", because the boolean is formatted the .NET way.

I deliberately say "completed" and not "is now checked". The setter only knows that the call came back without an exception; it does not know what the client did with it. Reading the value back to confirm would be a tempting diagnostic, but it would put a second script call behind every assignment, changing the timing of the very tests being diagnosed. Tracing should observe the calls that already happen and make none of its own.

Failures are caught, reported with the exception's type name and message, and rethrown with a bare throw, so callers receive the same exception object as before. The same pattern goes around ValidateControl in AssignElement. Only the validation is wrapped, not base.AssignElement, because the message says the element was rejected and that would be misleading if the base assignment had failed. When validation passes, a Verbose message notes the assignment, which helps to show when a control was located again.

There is one trap in all of this. Each message starts with ClientSideLocator, which is what identifies the checkbox, but a message may be needed precisely when the control is in a bad state, and computing the locator could then throw as well. Inside a catch block that would replace the real exception with a misleading one. So the description has its own guard and falls back to "(unknown checkbox)". It is also computed only after the level check, so a silent run never evaluates it.

The two getters share one helper, since they differ only in the method string. I keep that helper typed to bool instead of writing a generic wrapper around CallMethod. The setter uses the string form, and a generic version would have to satisfy whatever constraints CallMethod places on its type parameter. Two concrete calls known to compile are the safer choice, at the cost of a small try block in the setter. The comment there about the script literal still holds, because the string is built the same way.

Message text goes through string.Format first and reaches TraceEvent as a finished string, through the overload that does no formatting. That way an exception message or a client ID containing braces cannot upset the output. The invariant culture is used for the formatting, so the log does not vary by machine. A listener that itself throws would still surface to the test, but that requires someone to have configured such a listener.

Tests should pin down the quiet default first: with no configuration, no listener output. With the source enabled through the test project's configuration and a listener attached, setting Checked to true should give one Information event containing "set_checked(true) completed", and setting it to false the same with the false literal. A read should give one Verbose event, and none when the level is Information. For a call that fails and for an element that fails validation, the test should check for one Error event and that the exception reaching the caller is the original one.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
@@ -10,6 +12,12 @@
     /// </summary>
     public class RadCheckBox : ButtonBase
     {
+        /// <summary>
+        /// Trace source named after the full type name of this class. It writes nothing until its
+        /// switch is turned on in the configuration of the test project.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(RadCheckBox).FullName);
+
         private HtmlFindExpression checkBoxLocator;
 
         public RadCheckBox()
@@ -51,7 +59,7 @@
         {
             // Reads the client's primary value as a bool, calling get_primary
             // like the button wrappers do.
-            get { return CallMethod<bool>("get_primary()"); }
+            get { return ReadClientValue("get_primary()"); }
         }
 
         /// <summary>
@@ -60,13 +68,22 @@
         /// </summary>
         public bool Checked
         {
-            get { return CallMethod<bool>("get_checked()"); }
+            get { return ReadClientValue("get_checked()"); }
             set
             {
                 // Lower-casing turns the bool into the script literal true or false, which
                 // set_checked expects.
                 string methodCall = string.Format("set_checked({0})", value.ToString().ToLower(CultureInfo.CurrentCulture));
-                CallMethod<string>(methodCall);
+                try
+                {
+                    CallMethod<string>(methodCall);
+                }
+                catch (Exception ex)
+                {
+                    TraceCheckBox(TraceEventType.Error, "{0} failed with {1}: {2}", methodCall, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                TraceCheckBox(TraceEventType.Information, "{0} completed", methodCall);
             }
         }
 
@@ -91,7 +108,16 @@
             base.AssignElement(e);
             // Validation runs after the base assignment so the element being checked is already
             // set.
-            this.ValidateControl();
+            try
+            {
+                this.ValidateControl();
+            }
+            catch (Exception ex)
+            {
+                TraceCheckBox(TraceEventType.Error, "element rejected with {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TraceCheckBox(TraceEventType.Verbose, "element assigned");
         }
 
         /// <summary>
@@ -101,5 +127,50 @@
         {
             checkBoxLocator = new HtmlFindExpression("class=~RadCheckBox");
         }
+
+        /// <summary>
+        /// Calls a client getter that returns a bool and traces its result or failure.
+        /// </summary>
+        private bool ReadClientValue(string methodCall)
+        {
+            try
+            {
+                bool result = CallMethod<bool>(methodCall);
+                TraceCheckBox(TraceEventType.Verbose, "{0} returned {1}", methodCall, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceCheckBox(TraceEventType.Error, "{0} failed with {1}: {2}", methodCall, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message that starts with the client side locator of this checkbox.
+        /// </summary>
+        private void TraceCheckBox(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, 0, DescribeCheckBox() + ": " + message);
+        }
+
+        private string DescribeCheckBox()
+        {
+            try
+            {
+                return ClientSideLocator;
+            }
+            catch (Exception)
+            {
+                // A failing description must not hide the exception that is being traced.
+                return "(unknown checkbox)";
+            }
+        }
     }
 }
